Closed Temp screens stay cached until their time runs out, and nothing bounds how many can pile up meanwhile. A player who opens and closes many different screens quickly keeps them all in memory, and the game can't let them go early. We want an optional limit on how many closed Temp screens stay cached, with those closest to expiring going first, and a way to free them on demand, for example when memory is short, that says how many went. Without a limit set, everything must behave as it does today. Open screens and other cached screens must not be touched.

The only thing that ends the life of a cached Temp screen in this model, short of being reopened, is the clock. Tick reaches the branch that tests cached.DestroyTimeInSeconds against now, and when the time is up it takes the name out of NextCheckDestroyedCachedUIViews, takes the entry out of CachedUIViewDict and calls DoDispose on the load state. Nothing in that branch considers how many screens are waiting. Ten different screens closed in quick succession are ten disposable objects held until each deadline passes, however tight memory is.

The cause is that age is a poor stand-in for cost. A deadline answers how long one screen is worth keeping, but the total held depends on how many distinct screens are closed within that window. Shortening the time would reduce the total, yet it would also take away the quick reopen from a player who only goes back and forth between two screens. A bound on the number addresses the pile-up directly and leaves the time rule as it is.

I put the limit on the model as a settable property, MaxCachedTempUIViews, next to the other plain state properties. It defaults to -1, and any negative number means no limit, so a program that never sets it keeps the purely time-based behaviour. Zero is a meaningful setting of its own: no closed Temp screen survives the next check. That is why zero can't double as the "off" value.

Where to enforce it matters more than where to store it. The cache and the list are public collections, and UIView builds CachedUIView entries itself, so there is no single method of the model through which every cached screen passes. Adding one would mean changing that class too. Tick already owns the expiry of these screens, so I let it apply the limit after its time check. The price is that the cache can exceed the limit briefly, between a close and the following Tick, which is harmless for a memory bound.

The order, time first and number second, is deliberate. If one of three screens has expired and the limit is two, the time check removes the expired one and the count already fits. Doing it the other way round would reach the same set here, but only by spending a search on something the clock settles for free. I also test the count before calling the trimming method, so a cache within its limit costs just a comparison per Tick.

When there is a surplus, the screen with the smallest DestroyTimeInSeconds goes first. It has the least time left anyway, so destroying it early gives up the least. Simply dropping the head of the list would assume that list order matches deadline order, which probably holds only if every Temp screen is kept for the same length of time. For equal deadlines the strict comparison keeps the earlier list entry, so the choice is predictable.

Take a limit of 2, now at 100, and three cached Temp screens with deadlines 130, 110 and 120 in list order. Today none of them satisfies the test against now, so all three stay, and the first goes only when now reaches 110. With the limit, the count of 3 exceeds 2, the search settles on the screen due at 110, and that one is destroyed at once. The screens due at 130 and 120 remain and still expire on their own deadlines.

The on-demand half is the same trimming made public as ReleaseCachedTempUIViews, with a keepCount that defaults to 0. For the same three screens, calling it with no argument destroys those due at 110, 120 and 130 in that order and returns 3; passing 1 destroys the first two, returns 2 and leaves the one due at 130. Tick passes its limit as keepCount, so there is only one definition of which screen goes next.

That method can be called at any moment, so it shouldn't trust the list blindly. It first drops every listed name that has no entry in CachedUIViewDict, since such a name must neither count against the limit nor be looked up. When it picks a screen it removes all occurrences of the name, so a name listed twice can't lead to a failed lookup on the next pass. A negative keepCount just empties the list, because the loop also requires that something is left in it.

Removing the dictionary entry and disposing the load state is now needed in two places, so I give it a small private helper. The list removal stays with each caller: Tick removes by index while it is walking the list, whereas trimming removes by name. In both paths the name leaves the list, then the entry leaves the dictionary, and only then is the screen disposed, which is the sequence the expiry branch has now. Screens in ActiveUIViews are never looked at, and cached screens that aren't in the Temp list are never chosen.

One interaction deserves a check. CloseUICommand tests whether a screen is absent from both the cache and the open screens, probably to decide whether it has to dispose the state itself. A limit of 0 can empty the cache very soon after a close, so it should be confirmed that this test can't run after a trim and dispose the same state again. An expiry landing in between raises the same question today, but a low limit makes the timing more likely.

Tests should pin down that with the default no screen leaves before its deadline, that a limit of 2 over three screens removes only the one with the smallest deadline even when it isn't first in the list, and that 0 clears them all on a Tick. For the direct call I'd check the returned number, a keepCount larger than the cache, a negative one, and a stale name in the list. Several comments say that time alone ends a cached screen's life, so I bring those in line too.

@@ -6,11 +6,15 @@
 {
     /// <summary>
     /// The UI's state: the UI canvas, the open screens (bottom to top), the closed screens kept
-    /// for a quick reopen, the canvas of each sorting layer and the broadcast column.
+    /// for a quick reopen and the limit on the Temp ones, the canvas of each sorting layer and the
+    /// broadcast column.
     /// </summary>
     public class UIModel : Singleton<UIModel>
     {
-        /// <summary>A closed screen kept until DestroyTimeInSeconds (program run time).</summary>
+        /// <summary>
+        /// A closed screen kept until DestroyTimeInSeconds (program run time). A Temp screen may go
+        /// earlier: see MaxCachedTempUIViews and ReleaseCachedTempUIViews.
+        /// </summary>
         public class CachedUIView
         {
             public UILoadState UILoadState;
@@ -19,7 +23,7 @@
 
         public readonly List<UILoadState> ActiveUIViews = new List<UILoadState>();
         public readonly Dictionary<UIDefine.Name, CachedUIView> CachedUIViewDict = new Dictionary<UIDefine.Name, CachedUIView>();
-        /// <summary>The cached Temp screens, checked by Tick.</summary>
+        /// <summary>The cached Temp screens, checked by Tick for their time and their number.</summary>
         public readonly List<UIDefine.Name> NextCheckDestroyedCachedUIViews = new List<UIDefine.Name>();
 
         private readonly Dictionary<SortingLayerType, Canvas> _canvases = new Dictionary<SortingLayerType, Canvas>();
@@ -38,6 +42,13 @@
         public bool IsShowWaitServerResponse { get; set; }
 
         public bool UIBlockRaycastShow { get; set; }
+
+        /// <summary>
+        /// How many closed Temp screens may stay cached; Tick destroys the surplus, those nearest
+        /// their destroy time first. 0 keeps none past the next Tick; a negative number (the
+        /// default) sets no limit.
+        /// </summary>
+        public int MaxCachedTempUIViews { get; set; } = -1;
 
         /// <summary>The open screen of that name, or null.</summary>
         public UILoadState GetActiveUI(UIDefine.Name uiName)
@@ -128,7 +139,7 @@
 
         /// <summary>
         /// Ticks the shown screens (their OnTickSignal) and destroys the cached Temp screens whose
-        /// time is up (a reopened one is no longer cached).
+        /// time is up (a reopened one is no longer cached), then those beyond MaxCachedTempUIViews.
         /// </summary>
         public void Tick(float deltaTimeInSecond)
         {
@@ -155,10 +166,55 @@
                 else if (cached.DestroyTimeInSeconds <= now)
                 {
                     NextCheckDestroyedCachedUIViews.RemoveAt(i);
-                    CachedUIViewDict.Remove(uiName);
-                    cached.UILoadState.DoDispose();
-                }
-            }
+                    DestroyCachedUIView(uiName);
+                }
+            }
+            if (MaxCachedTempUIViews >= 0 && NextCheckDestroyedCachedUIViews.Count > MaxCachedTempUIViews)
+            {
+                ReleaseCachedTempUIViews(MaxCachedTempUIViews);
+            }
+        }
+
+        /// <summary>
+        /// Destroys cached Temp screens before their time, those nearest their destroy time first,
+        /// until at most keepCount are left (e.g. when memory is short). The open screens and the
+        /// other cached ones stay.
+        /// </summary>
+        /// <returns>How many screens were destroyed.</returns>
+        public int ReleaseCachedTempUIViews(int keepCount = 0)
+        {
+            // a name that is no longer cached must not count
+            NextCheckDestroyedCachedUIViews.RemoveAll(name => !CachedUIViewDict.ContainsKey(name));
+            var destroyedCount = 0;
+            while (NextCheckDestroyedCachedUIViews.Count > 0 && NextCheckDestroyedCachedUIViews.Count > keepCount)
+            {
+                var uiName = FindCachedTempUIViewToExpireFirst();
+                NextCheckDestroyedCachedUIViews.RemoveAll(name => name == uiName);
+                DestroyCachedUIView(uiName);
+                destroyedCount++;
+            }
+            return destroyedCount;
+        }
+
+        /// <summary>The cached Temp screen with the earliest destroy time; there must be one.</summary>
+        private UIDefine.Name FindCachedTempUIViewToExpireFirst()
+        {
+            var first = NextCheckDestroyedCachedUIViews[0];
+            foreach (var uiName in NextCheckDestroyedCachedUIViews)
+            {
+                if (CachedUIViewDict[uiName].DestroyTimeInSeconds < CachedUIViewDict[first].DestroyTimeInSeconds)
+                {
+                    first = uiName;
+                }
+            }
+            return first;
+        }
+
+        private void DestroyCachedUIView(UIDefine.Name uiName)
+        {
+            var cached = CachedUIViewDict[uiName];
+            CachedUIViewDict.Remove(uiName);
+            cached.UILoadState.DoDispose();
         }
     }
 }
